An audiobook document can hold playlists for several locales, but the document gives no safe way to manage them. Adding, removing or renaming a locale means editing the dictionary directly, which raises no change notification. Removing the selected locale leaves the editor working on a playlist that is no longer saved. There is also no way to ask which locale is being edited. The document should support adding, removing and renaming locales with notifications. The selection should stay on a playlist that is part of the document, and the current locale should be readable and observable.

The document keeps its playlists in a Dictionary<string, MediaPlaylist> exposed through Localizations, with one of them held as CurrentPlaylist. The only operations the class offers on that set are the constructor, which puts a fresh playlist under "en", and the two select methods, which look a playlist up by key and make it current. Anything beyond that has to be done by reaching into the dictionary. The comment on the Localizations setter already spells out the consequence: adding or removing entries in place raises nothing, because the setter only fires when a different dictionary object is assigned.

That gap matters more than a missing notification. The editor view model copies its item list back into Document.CurrentPlaylist.Items before saving, and only Version and Localizations are serialized. Suppose a caller removes "en" from the dictionary while "en" is selected. CurrentPlaylist still points at the detached playlist. Every edit then lands in an object that will never be written. Nothing in the document stops this or even tells anyone it happened.

The second gap is that the document knows which playlist is selected but not under which key. CurrentPlaylist is a bare MediaPlaylist, so a locale picker bound to the document cannot show the active locale. The only way to find it is to scan the dictionary for a matching reference. SelectLocalization receives the key and throws it away.

I want the document itself to own locale management. There will be one operation to add a locale with an empty playlist, one to remove a locale, and one to rename a locale. There will also be a read-only, observable CurrentLocale that SelectLocalization keeps in step with CurrentPlaylist. Each mutating operation raises PropertyChanged for "Localizations", so a binding that reads the keys can refresh even though the dictionary instance stays the same. I considered wrapping the entries in an observable dictionary type instead. That would change the type of a serialized, public property that callers index directly, which is much more invasive than a few methods on the document.

The literal "en" currently lives in two places, the constructor and SelectDefaultLocalization. A comment warns that they must match. Removal now also needs to know the default locale, so it becomes a third user. I am turning it into a public constant, DefaultLocale, and pointing all three at it. That removes the warning's reason to exist, and the constructor comment changes accordingly. A const is not picked up by Newtonsoft.Json, so the stored format does not change.

CurrentLocale gets a private setter that follows the same pattern as the other properties: compare with string.Equals, return early when equal, otherwise assign and call OnPropertyChanged. CallerMemberName then reports "CurrentLocale". It is marked JsonIgnore like the other run-time-only state. Strictly, the private setter would already keep Newtonsoft from setting it on deserialization, but the attribute keeps the class consistent and states the intent. SelectLocalization now reads the playlist into a local first and only then sets CurrentLocale and CurrentPlaylist. So when the indexer throws KeyNotFoundException or ArgumentNullException, neither property moves, and the existing comment about that stays true once "and CurrentLocale" is added. The constructor now calls SelectLocalization(DefaultLocale) instead of assigning CurrentPlaylist directly. No handler can be attached during construction, so the observable result is the same as today: "en" holds a new playlist, it is current, and the name is "Untitled.zmp". The one difference is that CurrentLocale is also "en".

Adding a locale creates a new MediaPlaylist, stores it with Dictionary.Add and returns it, so the caller can fill in title, cover and items the way the test driver does for the current playlist. An existing key is an error rather than a silent overwrite. Overwriting could replace the selected playlist and recreate the detached-playlist problem, so I throw ArgumentException naming the locale. A null locale already makes ContainsKey throw ArgumentNullException, so I add no separate check. Adding does not change the selection. Selecting is a separate step the caller already has.

Removing is where the invariants live. A document should always hold at least one playlist, because CurrentPlaylist is dereferenced by the editor without null checks (Items, CoverFilePath). So removing the last remaining entry returns false, and removing an unknown locale does too. Returning bool matches Dictionary.Remove and lets a UI grey out or ignore the action without exception handling. When the removed playlist is the selected one, the document reselects right away. It takes DefaultLocale if that key still exists, otherwise the first remaining key via Linq's First(). That needs using System.Linq. The order of the remaining keys is the dictionary's, which is fine because any remaining key is a valid choice.

For "is the removed one selected" I compare the playlist reference against CurrentPlaylist rather than comparing the key against CurrentLocale. The header comment notes that replacing Localizations does not move the selection. After such a replacement, CurrentLocale may name a key in the new dictionary whose playlist is not the one being edited. The reference is the thing that actually gets edited and saved, so it is the right test. Rename uses the same comparison to decide whether CurrentLocale should follow the entry to its new key.

Renaming looks up the old key first, so an unknown old locale throws KeyNotFoundException exactly like SelectLocalization. Renaming a locale to itself is then a no-op with no notification. A new key that already exists throws ArgumentException, for the same overwrite reason as in add. Otherwise the entry is removed and re-added under the new key, Localizations is announced, and if that playlist is current, CurrentLocale becomes the new key while CurrentPlaylist stays the same object, so no CurrentPlaylist notification fires. Throwing on a duplicate target needs ArgumentException from System, so that import comes in too.

An example shows the difference. Take a fresh document and add "de". Today the caller writes Localizations["de"] = new MediaPlaylist() and no event fires. With the new code the dictionary holds "en" and "de", one PropertyChanged for "Localizations" fires, and CurrentLocale stays "en". Now remove "en". Today, through the dictionary, CurrentPlaylist keeps pointing at the old "en" playlist, which is no longer in Localizations, and saving drops whatever the user edits. With the new code RemoveLocalization("en") returns true. Since "en" is gone, the first remaining key "de" is selected, and "Localizations", "CurrentLocale" and "CurrentPlaylist" are raised. A further RemoveLocalization("de") returns false and leaves the document untouched.

Nothing existing changes for current callers. The deserialization path builds through the public constructor, and the view model calls SelectDefaultLocalization afterwards, which now resolves to the same "en" key through the constant and additionally sets CurrentLocale. The test driver only touches CurrentPlaylist after construction and sees the same playlist as before. Direct mutation of the dictionary remains possible and still raises nothing. The setter comment now says so and points to the new operations as the notifying route. The header comment gains the selected locale among the JsonIgnore state and mentions that replacing Localizations moves neither CurrentPlaylist nor CurrentLocale.

Tests should pin down several things. A new document reports CurrentLocale "en". Adding an existing locale throws and leaves the count unchanged. Adding a new one raises "Localizations" exactly once and does not change the selection. Removing the last locale returns false. Removing the selected locale falls back to "en" when present and otherwise to a remaining key. Renaming the selected locale raises "CurrentLocale" but not "CurrentPlaylist". Renaming onto an existing key throws without moving anything. Selecting an unknown locale leaves both CurrentLocale and CurrentPlaylist unchanged.

@@ -1,14 +1,19 @@
 /*
  * Holds an audiobook project as a set of playlists keyed by locale string, with one of them
- * selected as CurrentPlaylist for editing. Each setter raises PropertyChanged only when the new
- * value differs from the old one. Only Version and Localizations are written by Newtonsoft.Json;
- * the selected playlist, file path and display name are marked JsonIgnore and exist only at run
- * time. A new document starts with one empty playlist under "en", selected and named
- * "Untitled.zmp". Replacing Localizations does not move CurrentPlaylist, so SelectLocalization or
- * SelectDefaultLocalization has to be called afterwards to point it into the new dictionary.
+ * selected as CurrentPlaylist for editing and its key reported as CurrentLocale. Each setter raises
+ * PropertyChanged only when the new value differs from the old one. Only Version and Localizations
+ * are written by Newtonsoft.Json; the selected playlist and locale, file path and display name are
+ * marked JsonIgnore and exist only at run time. A new document starts with one empty playlist under
+ * DefaultLocale ("en"), selected and named "Untitled.zmp". Locales are added, removed and renamed
+ * through AddLocalization, RemoveLocalization and RenameLocalization, which keep the selection on a
+ * playlist that belongs to the document. Replacing Localizations moves neither CurrentPlaylist nor
+ * CurrentLocale, so SelectLocalization or SelectDefaultLocalization has to be called afterwards to
+ * point them into the new dictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
@@ -17,11 +22,17 @@
     public class AudiobookDocument : INotifyPropertyChanged
     {
         /// <summary>
+        /// The locale a new document starts with, the one SelectDefaultLocalization selects and the
+        /// first choice when the selected locale is removed.
+        /// </summary>
+        public const string DefaultLocale = "en";
+        /// <summary>
         /// Serialized with the document, so deserialization replaces this default whenever the JSON
         /// carries a Version value.
         /// </summary>
         string version = "1.0";
         MediaPlaylist _currentPlaylist;
+        string _currentLocale;
         Dictionary<string, MediaPlaylist> _localizations = new Dictionary<string, MediaPlaylist>();
         string _documentFilePath;
         string _documentName;
@@ -52,7 +63,8 @@
             {
                 // object.Equals on a Dictionary compares references. Assigning a different
                 // dictionary with the same entries still raises PropertyChanged, while adding or
-                // removing entries in place raises nothing.
+                // removing entries directly on the dictionary raises nothing. AddLocalization,
+                // RemoveLocalization and RenameLocalization raise it for Localizations instead.
                 if (object.Equals(_localizations, value))
                 {
                     return;
@@ -64,22 +76,84 @@
         public AudiobookDocument()
         {
             MediaPlaylist playlist = new MediaPlaylist();
-            // This key must match the one SelectDefaultLocalization looks up, or selecting the
-            // default would fail.
-            Localizations["en"] = playlist;
+            // Stored under the same key SelectDefaultLocalization looks up.
+            Localizations[DefaultLocale] = playlist;
+            SelectLocalization(DefaultLocale);
+            DocumentName = "Untitled.zmp";
+        }
+        public void SelectDefaultLocalization()
+        {
+            SelectLocalization(DefaultLocale);
+        }
+        public void SelectLocalization(string locale)
+        {
+            // The indexer throws KeyNotFoundException for a locale with no entry and
+            // ArgumentNullException for null; in either case CurrentPlaylist and CurrentLocale keep
+            // their previous values.
+            MediaPlaylist playlist = Localizations[locale];
+            CurrentLocale = locale;
             CurrentPlaylist = playlist;
-            DocumentName = "Untitled.zmp";
-        }
-        public void SelectDefaultLocalization()
-        {
-            SelectLocalization("en");
-        }
-        public void SelectLocalization(string locale)
-        {
-            // The indexer throws KeyNotFoundException for a locale with no entry and
-            // ArgumentNullException for null; in either case CurrentPlaylist keeps its previous
-            // value.
-            CurrentPlaylist = Localizations[locale];
+        }
+        /// <summary>
+        /// Adds an empty playlist under the given locale and returns it. Throws ArgumentNullException
+        /// for null and ArgumentException when the locale already has an entry. The selection does
+        /// not change.
+        /// </summary>
+        public MediaPlaylist AddLocalization(string locale)
+        {
+            if (Localizations.ContainsKey(locale))
+            {
+                throw new ArgumentException("A localization for '" + locale + "' already exists.", nameof(locale));
+            }
+            MediaPlaylist playlist = new MediaPlaylist();
+            Localizations.Add(locale, playlist);
+            OnPropertyChanged(nameof(Localizations));
+            return playlist;
+        }
+        /// <summary>
+        /// Removes the playlist stored under the given locale. Returns false when there is no such
+        /// entry or when it is the only one left, since a document always keeps at least one
+        /// playlist. If the removed playlist was selected, DefaultLocale is selected when it still
+        /// exists, otherwise the first remaining locale.
+        /// </summary>
+        public bool RemoveLocalization(string locale)
+        {
+            if (!Localizations.ContainsKey(locale) || Localizations.Count == 1)
+            {
+                return false;
+            }
+            MediaPlaylist removed = Localizations[locale];
+            Localizations.Remove(locale);
+            OnPropertyChanged(nameof(Localizations));
+            if (object.Equals(CurrentPlaylist, removed))
+            {
+                SelectLocalization(Localizations.ContainsKey(DefaultLocale) ? DefaultLocale : Localizations.Keys.First());
+            }
+            return true;
+        }
+        /// <summary>
+        /// Moves the playlist stored under oldLocale to newLocale. Throws KeyNotFoundException when
+        /// oldLocale has no entry and ArgumentException when newLocale already has one. A selected
+        /// playlist stays selected and CurrentLocale follows it to the new key.
+        /// </summary>
+        public void RenameLocalization(string oldLocale, string newLocale)
+        {
+            MediaPlaylist playlist = Localizations[oldLocale];
+            if (string.Equals(oldLocale, newLocale))
+            {
+                return;
+            }
+            if (Localizations.ContainsKey(newLocale))
+            {
+                throw new ArgumentException("A localization for '" + newLocale + "' already exists.", nameof(newLocale));
+            }
+            Localizations.Remove(oldLocale);
+            Localizations.Add(newLocale, playlist);
+            OnPropertyChanged(nameof(Localizations));
+            if (object.Equals(CurrentPlaylist, playlist))
+            {
+                CurrentLocale = newLocale;
+            }
         }
         [JsonIgnore]
         public MediaPlaylist CurrentPlaylist
@@ -129,6 +203,27 @@
                     return;
                 }
                 _documentName = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// The key under which CurrentPlaylist was selected. Set only by SelectLocalization and
+        /// kept in step by RenameLocalization and RemoveLocalization.
+        /// </summary>
+        [JsonIgnore]
+        public string CurrentLocale
+        {
+            get
+            {
+                return _currentLocale;
+            }
+            private set
+            {
+                if (string.Equals(_currentLocale, value))
+                {
+                    return;
+                }
+                _currentLocale = value;
                 OnPropertyChanged();
             }
         }
